The test for a file asked for again while it downloads only counts callbacks, so it would still pass if the game fetched that file twice. The failed check-out test notes only whether something was uploaded, so it would also pass if the lock file were never asked for. We want the tests to see how many requests the CDN receives: the repeated ask must lead to exactly one fetch, and the failed check-out must have tried to read the lock file and uploaded nothing. Both matter because needless traffic and overwritten locks are otherwise silent.

AFileAskedForWhileItDownloadsCallsBackOnce asks for Data/Likes.json, steps one frame, asks for it again, waits until the Downloader object is gone and then asserts that calls is 2. That number comes only from the callbacks on the game's side. Nothing in the test looks at the side that answers, so the reason for sharing a running download, which is one request instead of two, is not pinned down at all.

Take two possible behaviours of the downloader. If the second ask joins the running download, one request goes out, both callbacks run and calls is 2. If the second ask opens its own request, two requests go out, both callbacks still run and calls is again 2. Today's assertion accepts both. With a count of fetches next to it, the first case gives 1 and passes, while the second gives 2 and fails against the expected 1.

CheckOutFailsWhenTheLockFileCannotBeRead already has most of what I need, but inline. It opens an HttpListener, answers PUT with 200 and everything else with 500, and keeps a single bool for whether a PUT arrived. That has a gap of its own: if the check-out returned false with user set to ERROR before sending any request, uploaded would stay false and the test would pass without ever meeting the server error it is about. Requiring at least one fetch closes that, since zero requests then fails and one request answered with 500 passes.

So I turn that listener into a small nested class, CountingCdn, which takes the status and body for fetches as options and counts fetches and uploads separately. The alternative is to copy the listener loop into the other test with a different status, but then two loops have to be kept in step. I could also look for a request count on the stand-in game server, but I would have to check whether it offers one, and widening that server for a single assertion is probably more than this needs.

The class picks the free port and points Globals.URL at itself, because both tests need exactly that and a listener that nobody is pointed at is useless. In the repeated-ask test it must therefore exist before the first Download call, since that call passes Globals.URL. I give it status 200 and the body {} there, so that the download counts as a success; a failing or empty answer might lead to a retry, which would blur the count. The contents do not matter to this test, because its callbacks ignore the bytes. The check-out test keeps its 500 and an empty body, so the condition it sets up is the same as now.

The counts are written on a background task and read on the test's thread, so I use Interlocked.Increment for the writes and Volatile.Read for the reads. Order matters too: the count goes up before the response is closed, so once the game has its answer, the request behind it is already counted. Both tests read the counts only after the game's side has finished. Anything that is not a PUT counts as a fetch, which matches how the present loop divides the methods when it picks a status.

Disposal behaves as it does now. Closing the listener ends the pending GetContext with an exception inside a task that nobody awaits, just as leaving the using scope does today. I leave that alone, because it affects no assertion and handling it would only add noise.

The checks that exist stay: calls must still be 2, CheckOutFile must still return false with ERROR, and an upload still fails the test, now as an upload count that must be 0. What gets stricter is one fetch exactly for the repeated ask and more than zero for the check-out. For the latter I do not demand exactly one, because a second try at reading the lock file after a server error would be legitimate. Encoding needs System.Text, which I import; Interlocked and Volatile come from System.Threading, which is already there.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,37 @@
 		class JobPump : MonoBehaviour
 		{
 			void Update() { JobQueue.Instance.Update(); }
+		}
+
+		/// Takes the place of the CDN: answers uploads with 200 and all else with the given status and
+		/// body, and counts both.
+		class CountingCdn : IDisposable
+		{
+			readonly HttpListener mListener = new HttpListener();
+			int mFetches, mUploads;
+
+			public CountingCdn(int status, string body)
+			{
+				Globals.URL = "http://127.0.0.1:" + FreePort() + "/";
+				mListener.Prefixes.Add(Globals.URL);
+				mListener.Start();
+				System.Threading.Tasks.Task.Run(() =>
+				{
+					for (;;)
+					{
+						HttpListenerContext context = mListener.GetContext();
+						bool upload = context.Request.HttpMethod == "PUT";
+						Interlocked.Increment(ref (upload ? ref mUploads : ref mFetches));
+						context.Response.StatusCode = upload ? 200 : status;
+						context.Response.Close(Encoding.UTF8.GetBytes(body), true);
+					}
+				});
+			}
+
+			public int Fetches => Volatile.Read(ref mFetches);
+			public int Uploads => Volatile.Read(ref mUploads);
+
+			public void Dispose() { mListener.Close(); }
 		}
 
 		public DataDownloadTests()
@@ -122,11 +154,13 @@
 		public void AFileAskedForWhileItDownloadsCallsBackOnce()
 		{
 			int calls = 0;
+			using var cdn = new CountingCdn(200, "{}");
 			Downloader.Instance.Download(Globals.URL, "Data/Likes.json", (success, bytes) => calls++);
 			FrameLoop.Step(FrameLoop.kFrameTime);
 			Downloader.Instance.Download(Globals.URL, "Data/Likes.json", (success, bytes) => calls++);
 			Assert.True(RunRealTime(() => GameObject.Find("Downloader") == null, 20f));
 			Assert.Equal(2, calls);
+			Assert.Equal(1, cdn.Fetches);
 		}
 
 		// T1: a lock file the CDN fails to send (a server error) is no empty lock table: the check-out
@@ -134,25 +168,12 @@
 		[Fact]
 		public void CheckOutFailsWhenTheLockFileCannotBeRead()
 		{
-			using var cdn = new HttpListener();
-			Globals.URL = "http://127.0.0.1:" + FreePort() + "/";
-			cdn.Prefixes.Add(Globals.URL);
-			cdn.Start();
-			bool uploaded = false;
-			System.Threading.Tasks.Task.Run(() =>
-			{
-				for (;;)
-				{
-					HttpListenerContext context = cdn.GetContext();
-					uploaded |= context.Request.HttpMethod == "PUT";
-					context.Response.StatusCode = context.Request.HttpMethod == "PUT" ? 200 : 500;
-					context.Response.Close();
-				}
-			});
+			using var cdn = new CountingCdn(500, "");
 
 			Assert.False(DataManager.Instance.CheckOutFile(DataType.Levels, out string user));
 			Assert.Equal("ERROR", user);
-			Assert.False(uploaded);
+			Assert.True(cdn.Fetches > 0);
+			Assert.Equal(0, cdn.Uploads);
 		}
 
 		bool DownloadManifest()
